The popup can be left behind with nothing able to remove it. If the module is shut down while the popup is open, the popup stays, and its close clicks stop working because the module no longer counts as open. Initialising again while it is open loses track of it in the same way. If opening fails part way, the half-built UI also stays, and the next open builds another beside it. In all three cases the created UI should be gone afterwards. A failed open must still raise its error to the caller. Normal opening and closing should not change.

The module records its popup in two places: mXingXiangJieSuoUI holds the created UI and mState says whether it is open. Close trusts only mState. It hides and destroys the UI when the state is UIModulesState.open, and otherwise does nothing. That is sound only while the two agree, and there are three ways to make them disagree while a UI still exists. Each one ends with an object that nobody in this class can remove.

The first is unInit. Its whole body is an assignment of UIModulesState.unInit. If the popup is open at that moment, the UI is not hidden or destroyed, yet the state no longer says open. The click handler calls Close, Close compares the state, finds unInit and returns. The player presses a close button and nothing happens. This path matters in practice, because UIModulesManager calls unInit on this system as part of its own life cycle, and nothing in unInit expects the popup to be closed first.

The second is Init, which sets mXingXiangJieSuoUI to null and the state to init. On a fresh object that is harmless, and the manager does create the object just before calling Init. On an object whose popup is open it throws away the only reference to a live UI. I treat it as the same defect, although it is less likely to be met than the unInit case, because correcting one and leaving the other would keep the two fields able to drift apart.

The third is a failure inside Open. Create2DUI runs first and its result is stored at once, but mState becomes open only after everything has been looked up, filled in and shown. Between those points there is a good deal that can throw: each FindChild result is dereferenced directly, and the star loop reads wujiangInfo.Stars and dereferences the child named mXin+i. An exception there leaves a created UI behind with the state still at its earlier value. Unity normally logs an exception raised in a callback and carries on, so the game continues with that leftover in place.

Take an Open that follows Init, where the prefab has no child for mPinZhiStr. Today the UI is created, FindChild returns null, reading gameObject throws, and mState is still init. Close does nothing. A second Open passes the state check, creates another UI and overwrites mXingXiangJieSuoUI, so the first is lost for good. With the new behaviour the same exception reaches the caller, but the UI is destroyed and the field is null before it does. The state is still init, so a later Open starts clean with exactly one UI.

For the shutdown case, take Open with a valid WuJiangInfo followed by unInit. Today the result is state unInit with the UI still alive, and a click on any of the closing children is ignored. Afterwards unInit goes through Close first, so the UI is hidden and destroyed, the state passes through close, and it ends at unInit as it does now. If the popup was already closed, Close returns straight away and unInit has the same result as today.

I considered setting mState to open right after Create2DUI, which would at least let Close find a half-built popup. That trades one trap for another. If the failure comes before Show, there may be nothing on screen to click, while every later Open is refused because the state says open. Removing the UI at the point of failure avoids both outcomes and keeps open meaning that the popup really was filled and shown.

Another option is to do all the risky work before creating anything. The values taken from wujiangInfo could be read earlier, but the child lookups need the created object, so some failures would always fall after Create2DUI. I therefore put the lookups and filling in a method of their own, and have Open guard that call together with Show. The catch has no exception type and rethrows with a bare throw, so the caller gets the same exception as today and not a false return. Turning it into false would blur it with the existing refusal when the popup is already open.

The destruction itself belongs in one small helper used by both Close and the failed Open. It checks for null, because Create2DUI could conceivably return nothing, in which case the first dereference throws and there is nothing to destroy. It does not call Hide. Close still does that before destroying, as now, whereas a UI whose Open failed has probably never been shown, and I would rather not assume that Hide is safe on it.

In Init I test the reference before calling Close, and do not call it blindly. On a fresh object mState holds whatever the enum's zero value is, and I do not want the first Init to depend on that value not being open. With a null reference Init only sets the state, as it effectively does today. In unInit the plain call is enough, since the manager runs Init before it. One thing still has to be checked: that UIManager can still destroy UIs at the moment the manager shuts its modules down. Close already relies on the same call, so I expect it can.

For callers the public surface keeps its shape. Open still returns true after Show and the state change, and still returns false when the popup is already open. The visible differences are that unInit and a repeated Init now remove an open popup, and that a throwing Open leaves no UI behind. The description at the top of the class mentions only Close as tearing things down, so it needs to say this too.

Tests should count creations against destructions. Open then unInit should destroy once and end in unInit, and a later Close should do nothing. Open then Init should also destroy once. Open(null) fails at the latest when wujiangInfo.WuJiangCfg is read, so it should raise its exception, destroy once, and leave a following valid Open returning true with a single live UI. A plain Open and Close pair should still hide once and destroy once.

@@ -2,7 +2,9 @@
  * Shows a one-off popup for a WuJiangInfo. Open creates the 2D UI, finds its named children, and
  * fills the quality sprite, big head icon, two name labels and star icons. Three children close it
  * on click. mState stops Open from running while the popup is already open, and Close tears down
- * only an open popup.
+ * only an open popup. Init and unInit close a popup that is still open, and an Open that fails
+ * part way destroys the UI it created before the exception reaches the caller, so no UI is left
+ * behind without a way to close it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +38,22 @@
 		
 		public void Init()
         {
-			mXingXiangJieSuoUI = null;
+			// A popup that is still open is closed here, not just forgotten. The reference is
+			// tested because mState has no meaningful value before the first Init.
+			if (mXingXiangJieSuoUI != null)
+			{
+				Close();
+			}
 			
 			mState = UIModulesState.init;
         }
 		
 		public void unInit()
         {
+			// Has to come before the state change: Close ignores a popup whose state is not open,
+			// so its close buttons would stop working.
+			Close();
+			
 			mState = UIModulesState.unInit;
         }
 
@@ -57,6 +68,31 @@
 			
 			mXingXiangJieSuoUI = Singleton<UIManager>.GetSingleton().Create2DUI(mXingXiangJieSuoUIName, UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
 			
+			try
+			{
+				FillUI(wujiangInfo);
+				
+				mXingXiangJieSuoUI.Show("");
+			}
+			catch
+			{
+				// The state is not open yet, so Close would skip this UI and the next Open would
+				// create another one beside it.
+				DestroyUI();
+				throw;
+			}
+			
+			mState = UIModulesState.open;
+			
+			return true;
+        }
+		
+		/// <summary>
+		/// Finds the named children of the newly created UI, wires the close clicks and fills in
+		/// the WuJiangInfo. Any exception is left to Open, which destroys the UI.
+		/// </summary>
+		private void FillUI(WuJiangInfo wujiangInfo)
+        {
 			mPinZhi = mXingXiangJieSuoUI.GameObject.transform.FindChild(mPinZhiStr).gameObject.GetComponent<UISprite>();
 			mTouXiang = mXingXiangJieSuoUI.GameObject.transform.FindChild(mTouXiangStr).gameObject.GetComponent<UISprite>();
 			mWuJiangName = mXingXiangJieSuoUI.GameObject.transform.FindChild(mWuJiangNameStr).gameObject.GetComponent<UILabel>();
@@ -85,12 +121,6 @@
 				WuJiangUpStarProperty.UpdateWuJiangStarIcon(wujiangInfo.Stars, i, mXingXiangJieSuoUI.GameObject.transform.FindChild(mXin+i).gameObject.GetComponent<UISprite>(), false);
 				mXingXiangJieSuoUI.GameObject.transform.FindChild(mXin+i).gameObject.SetActive(true);
 			}
-
-			mXingXiangJieSuoUI.Show("");
-			
-			mState = UIModulesState.open;
-			
-			return true;
         }
 
 		public void Close()
@@ -101,12 +131,26 @@
         	{                
 				mXingXiangJieSuoUI.Hide();
 				
-				Singleton<UIManager>.GetSingleton().Destory2DUI(mXingXiangJieSuoUI);
-				mXingXiangJieSuoUI = null;
+				DestroyUI();
 
 				mState = UIModulesState.close;
         	}
         }
+		
+		/// <summary>
+		/// Destroys the created UI, if there is one, and drops the reference to it. It neither
+		/// hides the UI nor changes mState; both are up to the caller.
+		/// </summary>
+		private void DestroyUI()
+		{
+			if (mXingXiangJieSuoUI == null)
+			{
+				return;
+			}
+			
+			Singleton<UIManager>.GetSingleton().Destory2DUI(mXingXiangJieSuoUI);
+			mXingXiangJieSuoUI = null;
+		}
 		
 		/// <summary>
 		/// Matches the UIEventListener click signature, so all three close children share it.
